The camera view's help panels do not switch cleanly. Showing the third panel leaves the first or second one on as well, so two prompts compete for the same area. Hiding the second panel also hides the first, even when the first is the one in use. Showing any panel should leave it alone on screen, and hiding the second should affect only that one. Callers relying on the old side effect must hide the first panel explicitly.

The help panels are meant to act as alternatives, but these two setters disagree about what that means. HelpPanel3Visible simply copies the value into helpPanel3.Visible and ignores the other two. HelpPanel2Visible does hide panels 1 and 3 when it is set to true, but its false branch turns off helpPanel1 as well as helpPanel2. So one setter does too little when showing, and the other does too much when hiding.

Take a view with panel 2 on and the other two off, where the caller sets HelpPanel3Visible to true to move to the next prompt. Today panels 2 and 3 both end up visible, and since they occupy the same bounds, what the operator sees depends on which one paints on top. With the new setter, panels 1 and 2 go off and only panel 3 is on. Now take a view with only panel 1 on and a caller that sets HelpPanel2Visible to false as a precaution. Today that leaves no panel at all; afterwards panel 1 is still there.

I want both setters to follow one rule: true means this panel and no other, false means this panel goes off and nothing else moves. The setter for panel 2 already has the first half, so I keep that and take panel 1 out of the hiding path. I could have panel 3 go through HelpPanel2Visible to clear the others, but that property is virtual, and a derived view such as CppSICameraView may attach extra behaviour to it. Setting the panel fields directly keeps the effect to the three panels. I also set the requested panel last, so that the others are already off when it appears.

The hiding change is the one a caller could notice. Code that sets HelpPanel2Visible to false in order to clear panel 1 too will now find panel 1 still on, and has to hide it explicitly. I accept that, because a property named for panel 2 should not quietly blank another prompt. Callers of the view, and any override in CppSICameraView that passes through to the base setter, still have to be checked for that habit. Setting HelpPanel3Visible to false behaves as before, and so does setting HelpPanel2Visible to true. The comment in the panel 2 setter describes the old side effect, so it has to change with the code.

A test should start from each panel being the only visible one, set HelpPanel3Visible and HelpPanel2Visible to true in turn, and check that exactly the requested panel is on. It should also set each of them to false while panel 1 is showing and check that panel 1 stays. The panel fields are probably easiest to reach through a small derived test class. Repeating the same assignment should change nothing further.

@@ -239,31 +239,36 @@
 		}
 		///<summary>
 		/// make help panel #3 visible or invisible
+		/// Showing it hides the other two help panels
 		/// </summary>
 		public bool HelpPanel3Visible
 		{
-			set { helpPanel3.Visible = value; }
-		}
-		/// <summary>
-		/// Show or hide second help panel holding option Accept/Reject a captured image
-		/// </summary>
-		public virtual bool HelpPanel2Visible
-		{		
-			set 
-			{	
-				// Showing panel 2 hides the other two. Hiding it also hides panel 1 but leaves
-				// panel 3 as it was.
-				if(value) 
-				{
-					helpPanel1.Visible = false;
-					helpPanel2.Visible = true;
-					helpPanel3.Visible = false;
-				}
-				else 
+			set 
+			{
+				// All three help panels share the same bounds, so showing panel 3 hides the other
+				// two. Hiding it leaves panels 1 and 2 as they were.
+				if (value)
 				{
 					helpPanel1.Visible = false;
 					helpPanel2.Visible = false;
 				}
+				helpPanel3.Visible = value;
+			}
+		}
+		/// <summary>
+		/// Show or hide second help panel holding option Accept/Reject a captured image
+		/// </summary>
+		public virtual bool HelpPanel2Visible
+		{		
+			set 
+			{	
+				// Showing panel 2 hides the other two. Hiding it leaves panels 1 and 3 as they were.
+				if (value)
+				{
+					helpPanel1.Visible = false;
+					helpPanel3.Visible = false;
+				}
+				helpPanel2.Visible = value;
 			}
 		
 		}
